The host upgrade page asks "release already in use, continue?" every time Next is pressed on a shared release. A user who answers Yes, moves on, then comes back with Back and presses Next again without changing anything is asked the same question again. The page should remember that the user accepted sharing that release and only warn again if a different shared release is picked.

Today ValidateData builds isTheSameBaselineBeingModified from the editing flag and the original release key. If the selected release has AttachedBaselines.Count greater than zero and that flag is false, it always shows the Yes/No warning. The page keeps no record of an earlier answer. A Yes copies the release into mWizardData through UpdateWizardDataWithCurrentSelection, but nothing marks that this copy was a confirmed sharing decision. Each later pass through the page looks exactly like the first one, so the question comes back on every Next.

I want the page to remember the confirmation. The wizard data already holds the release that was last accepted, so I do not need to store a second copy of the release. I add one private bool that records whether the release currently in mWizardData was a shared one the user agreed to. A small helper then checks that flag and compares mWizardData.UpgradeRelease.Key with the selected release's key, using == as the existing OriginalReleaseKey comparison does. The flag is only ever true after UpdateWizardDataWithCurrentSelection has stored a non-null selected release, so the helper can read the stored key safely. I set the flag just before the wizard data is updated, to whether the selection needed the warning at all. A later non-shared choice clears it, and a No answer returns early and leaves both the flag and the wizard data as they were. I considered storing the confirmed key itself, but its type is only known through ==, and reusing the stored release avoids declaring it.

Example: a new baseline and a release R with two attached baselines. Today, Next shows the warning, Yes moves on, Back and Next shows it again. With the change, the second Next finds the flag true and the stored key equal to R's, so no dialog appears and validation continues. If the user instead switches to another shared release R2, the keys differ and the warning appears as before. If the user switches to an unshared release, the flag becomes false. When editing a baseline, the flag starts false, so the first Next behaves exactly as it does now, including the exemption for the original release.

The class header comment describes when the warning appears, so it has to mention the new exception. Nothing outside the page changes. The constructor signature that NWz uses stays the same, and GetNextEnabled and InitializeGUI are untouched.

A test should check four things. Yes followed by a second ValidateData on the same release shows no dialog. After Yes, changing to a different shared release shows the dialog. Answering No leaves the page asking again on the next Next. An edit that keeps the original release still never warns.

@@ -2,7 +2,8 @@
  * Lets the user pick an upgrade release for a host upgrade baseline from a list filled from the
  * active server. Next is enabled only while a release is selected. On Next, a release already
  * attached to other baselines brings up a Yes/No warning, unless the baseline being edited keeps
- * its original release. Only after that is the choice copied into the wizard data; when editing,
+ * its original release or the user already agreed to share that same release on an earlier pass
+ * through the page. Only after that is the choice copied into the wizard data; when editing,
  * InitializeGUI preselects the stored release.
  */
 using System.ComponentModel;
@@ -22,6 +23,9 @@
       private Label mIntroLabel;
       private Label sInfoLabel;
       private UpgradeReleaseList mReleasesList;
+      // True when the release stored in the wizard data is one the user agreed to share with
+      // other baselines.
+      private bool mSharedReleaseConfirmed;
 
       public NWzHostUpgradePage(BaselineWizardData data)
          : base(data)
@@ -44,8 +48,12 @@
          bool isTheSameBaselineBeingModified = mWizardData.IsEditing
             && mWizardData.OriginalReleaseKey == mReleasesList.SelectedRelease.UpgradeRelease.Key;
 
-         if(mReleasesList.SelectedRelease.AttachedBaselines.Count > 0
-            && !isTheSameBaselineBeingModified)
+         bool isSharedWithOtherBaselines = mReleasesList.SelectedRelease.AttachedBaselines.Count > 0
+            && !isTheSameBaselineBeingModified;
+
+         // A release the user already agreed to share on an earlier pass through this page is not
+         // questioned again.
+         if(isSharedWithOtherBaselines && !IsSharedSelectionAlreadyConfirmed())
          {
             // show a warning asking the user if he wants to use the same release for two baselines
             DialogResult result = DialogBox.ShowDialog(
@@ -63,9 +71,20 @@
             }
          }
 
+         mSharedReleaseConfirmed = isSharedWithOtherBaselines;
          UpdateWizardDataWithCurrentSelection();
 
          return base.ValidateData();
+      }
+
+      /// <summary>
+      /// Whether the selected release is the shared release the user already confirmed and that
+      /// was stored in the wizard data.
+      /// </summary>
+      private bool IsSharedSelectionAlreadyConfirmed()
+      {
+         return mSharedReleaseConfirmed
+            && mWizardData.UpgradeRelease.Key == mReleasesList.SelectedRelease.UpgradeRelease.Key;
       }
 
       public override bool GetNextEnabled()
